The debug types in `FwTlvTypes` come in two sets, the `FwTlvTypeDebug...` names and the `FwTlvTypeDbg...` names, and nothing says how they relate. Code that holds a type value cannot ask whether it is a debug type, which set it belongs to, or what kind of record it announces, so each reader needs its own list. The `Dbg` values also repeat the group's base number as a literal. Make those three questions answerable next to the enum, and tie the values to the group start. Every existing name and number must stay the same.

The debug part of `FwTlvTypes` starts at `FwTlvTypeDebugGroupStart`, which is 0x01000000. `FwTlvTypeDebugInfo` is defined as that same value, and its summary only says "Debug Info". Further on, a second run of names with the `Dbg` prefix begins with `FwTlvTypeDbgInfo`, written as `0x01000000+5`, and goes up to `FwTlvTypeDbgTokenFullCfg`, written as `0x01000000+12`. So one group holds two sets of names, and the enum's own summary, "Supported Fw Tlv Types", does not mention either of them.

That matters to anything that walks a sequence of records and has to decide what to do with each type. A reader interested in debug regions has to know that `FwTlvTypeDebugRegions` and `FwTlvTypeDbgRegion` are about the same thing, although one is plural and the other singular and their numbers are five apart. Today that knowledge can only live in the reader, and a second reader would have to repeat it. The enum is where the two sets are defined, so the relation belongs beside it.

I split the need into three questions: is this a debug type, which of the two sets is it from, and what does the record describe. The last two are independent, so I give each its own small enum, `FwTlvDebugFamily` and `FwTlvDebugRecordKind`. A single combined enum would only list the existing members again under new names and would not help anyone who wants regions regardless of the set.

The answers come from extension methods on `FwTlvTypes`, in a static class placed right after the enum. An enum cannot carry methods in C#, and an extension reads naturally at the point of use: `type.GetDebugFamily()` and `type.GetDebugRecordKind()`. `IsDebugType` is simply the family being something other than none, so the first two questions cannot drift apart.

A range test was the obvious alternative for the family: everything from the group start up to some offset is the first set, and everything from offset 5 up to 12 is the second. I prefer a switch over the named members. A range quietly takes in a number that nobody has named, should a gap ever appear, while a switch accepts only what the enum really declares. The kind needs a member-by-member mapping anyway, so both methods then read the same way.

I also considered marking the end of the group with one more member in `FwTlvTypes`, equal to `FwTlvTypeDbgTokenFullCfg`. I decide against it. Two enum names with one value make the text form of that value ambiguous, and `FwTlvTypeDebugGroupStart` and `FwTlvTypeDebugInfo` already have that trouble. Adding a second such pair could change what is printed for an existing type, and the switch has no use for an end marker.

The shared value at the start has a practical consequence as well. A switch that names both `FwTlvTypeDebugGroupStart` and `FwTlvTypeDebugInfo` does not compile, because the case labels are duplicates. I therefore use only `FwTlvTypeDebugInfo` in the labels, and I say in both summaries that the two share a value. Passing the group start consequently gives the answer for the info record, which is the only consistent result for identical numbers.

For the values, I replace the repeated literal in the eight `Dbg` members with `FwTlvTypeDebugGroupStart` plus the same offset. Inside an enum declaration this is a constant expression, so nothing changes at run time. Take `FwTlvTypeDbgRegion`: the present line gives 0x01000000 plus 8, which is 0x01000008, and the new line gives 0x01000008 too. What improves is that the members visibly belong to the group instead of matching it by coincidence of digits.

As a first example, suppose a reader meets the number 0x01000008 and casts it to `FwTlvTypes`. With the present lines it gets `FwTlvTypeDbgRegion` and nothing else, so it must compare against names itself. With the new lines, `IsDebugType` returns true, the family is `FwTlvDebugFamilyDbg` and the kind is `FwTlvDebugRecordKindRegion`. `FwTlvTypeDebugRegions` yields the same kind with the family `FwTlvDebugFamilyDebug`, which is exactly the link that is missing now.

As a second example, take 0x0100000D, one past `FwTlvTypeDbgTokenFullCfg`. The cast succeeds in C# even though no member has that value. The new methods answer none for both family and kind, and `IsDebugType` returns false. I want that to be documented rather than surprising: the method speaks about debug types the enum names, not about every number above the base. An exception would be the wrong answer here, since a reader of firmware data probably has to step over types it does not know.

Three kinds exist in only one set: the config set, the preset override and the token full cfg have a `Dbg` member and no `Debug` counterpart. The kind enum still lists them, and their case labels stand alone. I do not offer a lookup from family and kind back to a type, because it would need an answer for those holes and nothing in these lines calls for it.

There is one trap I want the comments to rule out. Equal kinds say that two records are about the same subject; they do not say that the bytes are laid out the same way. The separate numbers suggest that the layouts probably differ. The summary on the kind enum says so plainly, so nobody takes a matching kind as permission to parse one record with the other's structure.

For existing users nothing moves. Members of `FwTlvTypes` are used as arguments of the `FwTlvType` attribute, for instance `FwTlvTypes.FwTlvTypePhyIntegrationVersion` and `FwTlvTypes.FwTlvTypeSupportedMacSku`, and attribute arguments must be constants. They remain plain enum constants with their present names. The new type names could only collide with something of the same name elsewhere in the namespace, which is unlikely but still has to be checked by building the whole solution.

A test should first pin the eight `Dbg` numbers from 0x01000005 to 0x0100000C as literals, so that a slip in an offset is caught. It should then go through the thirteen named debug types and check family and kind for each, including that the info, buffer allocation, hcmd, region and trigger kinds are each reached from both sets. Finally it should cover the edges: the group start behaves as the info type, `FwTlvTypeUnKnown` and `FwTlvTypePhyIntegrationVersion` are not debug types, and 0x0100000D gives none without throwing.

@@ -81,8 +81,87 @@
 	}
 
 	/// <summary>
+	/// The two sets of Tlv types that share the debug group
+	/// </summary>
+	public enum FwTlvDebugFamily
+	{
+		/// <summary>
+		/// Not a known debug Tlv type
+		/// </summary>
+		FwTlvDebugFamilyNone = 0,
+
+		/// <summary>
+		/// The types named FwTlvTypeDebug...
+		/// </summary>
+		FwTlvDebugFamilyDebug,
+
+		/// <summary>
+		/// The types named FwTlvTypeDbg...
+		/// </summary>
+		FwTlvDebugFamilyDbg
+	}
+
+	/// <summary>
+	/// What a debug Tlv describes, whichever family it belongs to.
+	/// Types of the same kind cover the same subject, this does not mean that
+	/// their records have the same layout.
+	/// </summary>
+	public enum FwTlvDebugRecordKind
+	{
+		/// <summary>
+		/// Not a known debug Tlv type
+		/// </summary>
+		FwTlvDebugRecordKindNone = 0,
+
+		/// <summary>
+		/// Debug info
+		/// </summary>
+		FwTlvDebugRecordKindInfo,
+
+		/// <summary>
+		/// Buffer allocation
+		/// </summary>
+		FwTlvDebugRecordKindBufferAllocation,
+
+		/// <summary>
+		/// Hcmd
+		/// </summary>
+		FwTlvDebugRecordKindHcmd,
+
+		/// <summary>
+		/// One region or a list of regions
+		/// </summary>
+		FwTlvDebugRecordKindRegion,
+
+		/// <summary>
+		/// One trigger or a list of triggers
+		/// </summary>
+		FwTlvDebugRecordKindTrigger,
+
+		/// <summary>
+		/// Config set, Dbg family only
+		/// </summary>
+		FwTlvDebugRecordKindConfigSet,
+
+		/// <summary>
+		/// Preset override, Dbg family only
+		/// </summary>
+		FwTlvDebugRecordKindPresetOverride,
+
+		/// <summary>
+		/// Token full cfg, Dbg family only
+		/// </summary>
+		FwTlvDebugRecordKindTokenFullCfg
+	}
+
+	/// <summary>
 	/// Supported Fw Tlv Types
 	/// </summary>
+	/// <remarks>
+	/// The debug group starts at FwTlvTypeDebugGroupStart and holds two families of types,
+	/// see <see cref="FwTlvDebugFamily"/>. Use <see cref="FwTlvDebugTypes"/> to classify them,
+	/// and extend it when a debug type is added here.
+	/// </remarks>
 	public enum FwTlvTypes
 	{
 		/// <summary>
@@ -242,12 +321,13 @@
         FwTlvTypeConstNumOfStations = 256,
 
         /// <summary>
-        /// Debug Group start index
+        /// Debug Group start index, the base of all debug types.
+        /// Shares its value with FwTlvTypeDebugInfo
         /// </summary>
         FwTlvTypeDebugGroupStart = 0x01000000,
 
         /// <summary>
-        /// Debug Info
+        /// Debug Info, shares its value with FwTlvTypeDebugGroupStart
         /// </summary>
         FwTlvTypeDebugInfo = FwTlvTypeDebugGroupStart,
 
@@ -274,41 +354,127 @@
         /// <summary>
         /// Debug DbgInfo
         /// </summary>
-        FwTlvTypeDbgInfo = 0x01000000+5,
+        FwTlvTypeDbgInfo = FwTlvTypeDebugGroupStart + 5,
 
         /// <summary>
         /// Debug buffer allocation
         /// </summary>
-        FwTlvTypeDbgBufferAllocation = 0x01000000+6,
+        FwTlvTypeDbgBufferAllocation = FwTlvTypeDebugGroupStart + 6,
 
         /// <summary>
         /// Debug Hcmd
         /// </summary>
-        FwTlvTypeDbgHcmd = 0x01000000+7,
+        FwTlvTypeDbgHcmd = FwTlvTypeDebugGroupStart + 7,
 
         /// <summary>
         /// Debug Region
         /// </summary>
-        FwTlvTypeDbgRegion = 0x01000000+8,
+        FwTlvTypeDbgRegion = FwTlvTypeDebugGroupStart + 8,
 
         /// <summary>
         /// Debug Trigger
         /// </summary>
-        FwTlvTypeDbgTrigger = 0x01000000+9,
+        FwTlvTypeDbgTrigger = FwTlvTypeDebugGroupStart + 9,
 
         /// <summary>
         /// Debug Config Set
         /// </summary>
-        FwTlvTypeDbgConfigSet = 0x01000000+10,
+        FwTlvTypeDbgConfigSet = FwTlvTypeDebugGroupStart + 10,
 
         /// <summary>
         /// Debug Preset Override
         /// </summary>
-        FwTlvTypeDbgPresetOverride = 0x01000000+11,
+        FwTlvTypeDbgPresetOverride = FwTlvTypeDebugGroupStart + 11,
 
         /// <summary>
         /// Debug Token Full Cfg
         /// </summary>
-        FwTlvTypeDbgTokenFullCfg = 0x01000000+12
+        FwTlvTypeDbgTokenFullCfg = FwTlvTypeDebugGroupStart + 12
+    }
+
+    /// <summary>
+    /// Classifies the Tlv types of the debug group
+    /// </summary>
+    public static class FwTlvDebugTypes
+    {
+        /// <summary>
+        /// Tells whether the type is one of the debug types named in FwTlvTypes.
+        /// A value that has no name there is not a debug type, even above the group start
+        /// </summary>
+        public static bool IsDebugType(this FwTlvTypes type)
+        {
+            return type.GetDebugFamily() != FwTlvDebugFamily.FwTlvDebugFamilyNone;
+        }
+
+        /// <summary>
+        /// Gets the family of a debug type, or FwTlvDebugFamilyNone for any other value
+        /// </summary>
+        public static FwTlvDebugFamily GetDebugFamily(this FwTlvTypes type)
+        {
+            switch (type)
+            {
+                // Also covers FwTlvTypeDebugGroupStart, which has the same value
+                case FwTlvTypes.FwTlvTypeDebugInfo:
+                case FwTlvTypes.FwTlvTypeDebugBufferAllocation:
+                case FwTlvTypes.FwTlvTypeDebugHcmd:
+                case FwTlvTypes.FwTlvTypeDebugRegions:
+                case FwTlvTypes.FwTlvTypeDebugTriggers:
+                    return FwTlvDebugFamily.FwTlvDebugFamilyDebug;
+
+                case FwTlvTypes.FwTlvTypeDbgInfo:
+                case FwTlvTypes.FwTlvTypeDbgBufferAllocation:
+                case FwTlvTypes.FwTlvTypeDbgHcmd:
+                case FwTlvTypes.FwTlvTypeDbgRegion:
+                case FwTlvTypes.FwTlvTypeDbgTrigger:
+                case FwTlvTypes.FwTlvTypeDbgConfigSet:
+                case FwTlvTypes.FwTlvTypeDbgPresetOverride:
+                case FwTlvTypes.FwTlvTypeDbgTokenFullCfg:
+                    return FwTlvDebugFamily.FwTlvDebugFamilyDbg;
+
+                default:
+                    return FwTlvDebugFamily.FwTlvDebugFamilyNone;
+            }
+        }
+
+        /// <summary>
+        /// Gets what a debug type describes, or FwTlvDebugRecordKindNone for any other value
+        /// </summary>
+        public static FwTlvDebugRecordKind GetDebugRecordKind(this FwTlvTypes type)
+        {
+            switch (type)
+            {
+                case FwTlvTypes.FwTlvTypeDebugInfo:
+                case FwTlvTypes.FwTlvTypeDbgInfo:
+                    return FwTlvDebugRecordKind.FwTlvDebugRecordKindInfo;
+
+                case FwTlvTypes.FwTlvTypeDebugBufferAllocation:
+                case FwTlvTypes.FwTlvTypeDbgBufferAllocation:
+                    return FwTlvDebugRecordKind.FwTlvDebugRecordKindBufferAllocation;
+
+                case FwTlvTypes.FwTlvTypeDebugHcmd:
+                case FwTlvTypes.FwTlvTypeDbgHcmd:
+                    return FwTlvDebugRecordKind.FwTlvDebugRecordKindHcmd;
+
+                case FwTlvTypes.FwTlvTypeDebugRegions:
+                case FwTlvTypes.FwTlvTypeDbgRegion:
+                    return FwTlvDebugRecordKind.FwTlvDebugRecordKindRegion;
+
+                case FwTlvTypes.FwTlvTypeDebugTriggers:
+                case FwTlvTypes.FwTlvTypeDbgTrigger:
+                    return FwTlvDebugRecordKind.FwTlvDebugRecordKindTrigger;
+
+                case FwTlvTypes.FwTlvTypeDbgConfigSet:
+                    return FwTlvDebugRecordKind.FwTlvDebugRecordKindConfigSet;
+
+                case FwTlvTypes.FwTlvTypeDbgPresetOverride:
+                    return FwTlvDebugRecordKind.FwTlvDebugRecordKindPresetOverride;
+
+                case FwTlvTypes.FwTlvTypeDbgTokenFullCfg:
+                    return FwTlvDebugRecordKind.FwTlvDebugRecordKindTokenFullCfg;
+
+                default:
+                    return FwTlvDebugRecordKind.FwTlvDebugRecordKindNone;
+            }
+        }
     }
 }
